The glass tiles can only be chosen with the mouse. Someone working from the keyboard cannot reach a tile, see where they are or pick one, which is slow on data entry screens where hands are already on the keys.

Make each tile a normal Tab stop with a clearly visible focus mark. Space should choose the focused tile exactly as a click does, once per press. The plain arrow keys should move focus to the nearest usable tile in that direction without choosing it. Mouse behaviour must stay as it is, including that clicking does not move focus.

A tile has exactly one route to being chosen by the user today: the constructor subscribes GlassPanel_MouseClick, and that handler calls SelectMe. No keyboard event is subscribed beside it. The class is a Panel, and WinForms builds a Panel with the Selectable style off and TabStop false, so the constructor as it stands leaves the tile unable to take part in Tab navigation at all. Subscribing to KeyDown alone would therefore achieve little, because key messages go to the control that has the focus.

So the need has three parts that only make sense together. The tile must be able to hold the focus, the user must see which tile holds it, and keys must do something once it is there. Leaving out the middle part would be the worst outcome: a person pressing Tab would watch the focus vanish into a row of identical rectangles and have no idea what Space is about to choose.

For the first part I turn on ControlStyles.Selectable and set TabStop to true in the constructor, right after the existing style setup. The classes that derive from GlassPanel, ItemSelector and ServiceControl, inherit this. A derived class or a form that does not want it can still set TabStop back to false afterwards, because the base constructor runs first. I do not want an opt-in property, since every tile has the same problem and the switch would probably stay off everywhere.

A consequence worth stating is that a screen whose first tab stop becomes a tile will open with the focus on that tile. That follows directly from making tiles real tab stops and is what any other focusable control would do. The screens that use tiles still have to be checked for one that counts on a text box having the focus at start; such a screen can fix its tab order.

Choosing goes through SelectMe, not through a second path. The header comment describes what that call does: it resets the GlassPanels under the same parent, switches this one to the selected look and raises ItemSelected. If Space calls the same method, subscribers to ItemSelected get the same notification from either device. Code that listens to the tile's MouseClick instead would not hear about Space, and that still has to be checked in the screens; faking mouse events to cover it would be worse.

When Space acts matters. KeyDown repeats while a key is held, so calling SelectMe there would raise ItemSelected again and again for one long press, and a subscriber that adds a line or opens a view would do it several times. I note the press in KeyDown and act in KeyUp, which is also how a standard button treats Space. The flag _SpaceIsDown exists so that a release whose press happened in some other control does not choose a tile by accident.

That flag must not outlive the focus. If somebody holds Space and moves away with an arrow key, the release arrives at a different tile, and the first tile would keep a stale flag. Both GotFocus and LostFocus therefore lead to one handler that clears the flag and invalidates. The repaint is needed in both cases anyway, since the focus mark has to appear on one tile and disappear from the other.

Arrow keys need one extra step. WinForms treats them as dialog keys, and the container uses them to walk the tab order before the control sees a KeyDown. Overriding IsInputKey to claim Left, Right, Up and Down brings them to the tile. The switch compares the whole keyData value, so an arrow combined with Shift, Control or Alt falls through to the base answer, and the KeyDown handler ignores modified keys as well. I leave Enter alone so that a form's default button keeps working while a tile has the focus.

For the movement itself I considered following the order of Parent.Controls, which is simple but has nothing to do with what is on the screen. Tiles that represent places on a floor are probably not laid out in that order, and pressing Down could jump sideways. FocusNeighbour instead compares centre points. A sibling qualifies if it lies forward in the pressed direction and is no further off to the side than it is ahead, and the smallest sum of the two distances wins.

The limit on the sideways distance is deliberate. Without it, a tile whose centre is one pixel to the right but far below would count as the neighbour on the right. With it, any sibling whose centre differs from this one falls in at least one of the four directions, and one exactly on the diagonal falls in two. If nothing qualifies, the focus stays put; I do not wrap around, because on a free layout it is unclear where wrapping should land. On equal distance the earlier control in the parent's collection wins.

Take four tiles of 100 by 40 at (0, 0), (110, 0), (0, 50) and (110, 50), with the focus on the first. On Right, the second is 110 ahead and 0 aside, total 110; the fourth is 110 ahead and 50 aside, total 160; the third is 0 ahead and is skipped. The second tile gets the focus. On Down, the third is 50 ahead and wins, while the fourth is 110 aside against 50 ahead and drops out. Under the present lines neither key does anything for a tile, as it never holds the focus.

Hidden and disabled siblings are filtered with CanFocus, so the arrows never aim at a tile that would refuse. Arrows only move the focus and do not choose, unlike radio buttons. Choosing raises ItemSelected, which may load data or switch a view, and crossing five tiles to reach the sixth must not trigger five of those.

The mark is a dashed ring in ForeColor along InnerPath, the path that the internal border already uses. Reusing it keeps the ring inside the tile and rounded in the same way. It is painted after the borders and before the text, so where the internal border is on, the ring covers it while the tile is focused. I draw it whenever the tile is Focused, not only when the system shows focus cues, because the arrows could otherwise move an invisible focus. The pen and the path are local and disposed straight away.

The mouse handler stays untouched: a click calls SelectMe and does not move the focus, so a text box being edited is not left because somebody clicked a tile. Tests should pin down that holding Space raises ItemSelected once on release, that a release without a press raises nothing, that the four-tile layout gives the moves above, that a disabled or hidden neighbour is passed over, that arrows leave Selected as it is, and that a click leaves the focused control alone.

@@ -5,7 +5,8 @@
  * borders if they are enabled, and draws Text centred on top. A click calls SelectMe, which resets
  * every GlassPanel under the same parent, switches this one to the selected colour and opacity,
  * and raises ItemSelected. Mouse enter and leave change only the opacity, and only while the panel
- * is not selected.
+ * is not selected. A panel can also hold the keyboard focus, which is shown by a dashed ring. Space
+ * then selects it as a click does, and the arrow keys move the focus to the nearest sibling.
  */
 using System;
 using Dalratra.Classes;
@@ -56,6 +57,11 @@
         private bool _ShowInternalBorder;
         private bool _ShowExternalBorder;
         private int _CornerRadius;
+        /// <summary>
+        /// True from pressing Space on this panel until it is released or the focus changes, so
+        /// that a release belonging to a press elsewhere selects nothing.
+        /// </summary>
+        private bool _SpaceIsDown;
 
         public bool Selected
         {
@@ -93,9 +99,16 @@
             // because WinForms rejects a transparent back colour on a control without that style.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
+            // A Panel starts with both of these off, which would keep the keyboard focus out.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             this.Paint += new PaintEventHandler(GlassPanel_Paint);
             this.MouseClick += new MouseEventHandler(GlassPanel_MouseClick);
+            this.KeyDown += new KeyEventHandler(GlassPanel_KeyDown);
+            this.KeyUp += new KeyEventHandler(GlassPanel_KeyUp);
+            this.GotFocus += new EventHandler(GlassPanel_FocusChanged);
+            this.LostFocus += new EventHandler(GlassPanel_FocusChanged);
 
             this.MouseEnter += new EventHandler(GlassMouseEnter);
             this.Resize += new EventHandler(Me_Resize);
@@ -293,6 +306,82 @@
             ExternalPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to walk the tab
+        /// order, so that they reach GlassPanel_KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void GlassPanel_KeyDown(object c, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                // KeyDown repeats while the key is held, so the selection waits for KeyUp.
+                case Keys.Space: _SpaceIsDown = true; break;
+                case Keys.Left: FocusNeighbour(-1, 0); break;
+                case Keys.Right: FocusNeighbour(1, 0); break;
+                case Keys.Up: FocusNeighbour(0, -1); break;
+                case Keys.Down: FocusNeighbour(0, 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void GlassPanel_KeyUp(object c, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !_SpaceIsDown) return;
+            _SpaceIsDown = false;
+            e.Handled = true;
+            SelectMe();
+        }
+
+        private void GlassPanel_FocusChanged(object c, EventArgs e)
+        {
+            _SpaceIsDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the focus, not the selection, to the nearest sibling GlassPanel in the direction
+        /// (dx, dy), measured between centres. Without such a sibling the focus stays here.
+        /// </summary>
+        private void FocusNeighbour(int dx, int dy)
+        {
+            GlassPanel nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control c in this.Parent.Controls)
+            {
+                GlassPanel tile = c as GlassPanel;
+                if (tile == null || tile == this || !tile.CanFocus) continue;
+
+                int across = (tile.Left + tile.Width / 2) - (Left + Width / 2);
+                int down = (tile.Top + tile.Height / 2) - (Top + Height / 2);
+                int forward = across * dx + down * dy;
+                int sideways = Math.Abs(across * dy) + Math.Abs(down * dx);
+                // A tile further to the side than ahead belongs to another arrow key.
+                if (forward <= 0 || sideways > forward) continue;
+
+                if (forward + sideways < nearestDistance)
+                {
+                    nearestDistance = forward + sideways;
+                    nearest = tile;
+                }
+            }
+            if (nearest != null) nearest.Focus();
+        }
+
         private void GlassPanel_MouseClick(object c, MouseEventArgs e)
         {
             SelectMe();
@@ -304,6 +393,7 @@
             // hidden beneath it.
             GlassPanel_PaintGlass(this, e);
             GlassPanel_PaintText(this, e);
+            GlassPanel_PaintFocus(this, e);
             if (Text.Length > 0)
             {
                 SizeF sz = e.Graphics.MeasureString(Text, Font);
@@ -446,6 +536,20 @@
                 e.Graphics.DrawPath(InternalPen, InnerPath);
         }
 
+        /// <summary>
+        /// Draws the dashed focus ring on the internal border's path, over that border if it is on.
+        /// </summary>
+        private void GlassPanel_PaintFocus(object c, PaintEventArgs e)
+        {
+            if (!Focused) return;
+            using (Pen focusPen = new Pen(ForeColor, 1.5f))
+            using (GraphicsPath ring = InnerPath)
+            {
+                focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawPath(focusPen, ring);
+            }
+        }
+
         private GraphicsPath InnerPath
         {
             get
